Building the option list for a mode is spread over an if-chain in `GetOptions` and four builders. The first eight WoV options are listed twice, once for Default and once for WovStream, so a new WoV command has to be added in both places. Nothing checks that the options in one mode's menu have different keys. If two shared a key, one of them could never be reached, and nothing would say so.

Please restructure the factory so that:
- each group of options, and the rule for when it applies, is declared once;
- the shared WoV options are built in one place;
- building a menu whose keys collide fails loudly, naming both options.

For every mode, the lists produced today must keep their contents and order.

`GetOptions` is a chain of four independent `if` statements today. Three of them compare `workingMode` for equality: against `Default`, `WovStream` and `Enrollment`. The MultiPa one asks `workingMode.HasFlag(WorkingMode.MultiPa) && config.UseNewApi`. Each matching branch appends the result of a private builder to one list, and that list is returned.

The rule for when a group applies is separate from what the group contains, but only by being in a different place in the file. Adding a group means adding another `if` and another builder. Nothing ties the two together or says in which order the groups end up.

The duplication is plainer still. `GetDefaultOptions` returns eight option objects. `GetWovOptions` spells out those same eight constructor calls again, in the same order, before its five settings options. The only visible difference between the two copies is the trailing comma after `StreamSaveFarfield`. Its summary comment even says so: the first eight entries of `GetWovOptions` are these same types in the same order. That comment records the coupling without enforcing it. A new WoV command added to one list and forgotten in the other would make the Default and WovStream menus drift apart silently.

The third gap is about keys. Each option exposes a `ConsoleKey`, and the menu is keyed by it. The factory is the one place that knows the full set of options for a mode, yet it never checks that these keys are distinct. If two options in one mode's list shared a key, the dispatcher could only ever reach one of them. Probably the first in list order wins, depending on how the caller looks them up. Either way the other one sits in the help text but can never be run, and no error appears. The factory is the right place to catch this, because it is the point where the lists are joined.

I want the mode rules to be a single ordered table of option groups. Each entry carries a short name, a predicate over the mode and config, and a builder that takes all the arguments `GetOptions` received, bundled into one context object. `GetOptions` then walks the table in order. It skips groups whose predicate rejects the mode, builds the rest, and appends their options. The predicates are copied from today's conditions exactly. That includes the `&&` order in the MultiPa rule, so `config.UseNewApi` is still read only after the flag test passes. A caller whose mode has no MultiPa flag therefore still never touches `config` through that rule.

I considered a `switch` on `workingMode` instead of a table. It reads well for the three equality cases, but it cannot express the MultiPa rule: that one is a flag test plus a config test, not a single value. A `switch` would force MultiPa back out as a special case, which is the same shape we have now.

I also considered keying a dictionary by `WorkingMode`, and rejected it for the same reason. It would also lose the explicit ordering between groups. A list of entries, each with a predicate, keeps both the ordering and the freedom to test flags and config.

The duplicated eight go away if `GetWovOptions` starts from `GetDefaultOptions` and appends its settings options. I am moving those five constructor calls into a new private builder for the settings alone, since that part is what actually belongs to the WoV stream mode. `GetDefaultOptions` returns a freshly built list on every call, so appending to it in `GetWovOptions` does not leak into anything else. The summary on `GetDefaultOptions` changes to say that `GetWovOptions` starts from it, because a statement about two copies matching would no longer make sense.

For the key check, `GetOptions` keeps a dictionary from `ConsoleKey` to a short description of the option that claimed it first: its help text plus the group's name. When a later option brings a key that is already claimed, it throws `InvalidOperationException`. The message names the key, the new option's help text and group, and the earlier owner.

Throwing is deliberate. A collision is a programming error in the option set, not a user input problem. Failing when the list is built means any test that builds a mode's list catches it. Silently keeping the first or the last option would hide exactly the bug the check exists to find. The check covers collisions both inside one group and between groups. Between groups is where future mixed modes are most likely to run into it.

Reading `Key` and `HelpText` while building the list is new: the factory never touched these properties before. Both are plain abstract getters on `ApplicationOption`, and options like `WovSelfRearmingOption` take only config, mode and refresh callback in their constructors. So reading them early should be side-effect free. Some help texts may reflect current config values, but reading one early only copies a string into the error message.

Behaviour for every input that works today has to stay the same. Take `WorkingMode.WovStream`. Today the result is thirteen options: the eight shared ones in their fixed order, then self-rearming, auto-save, timeout increase, timeout decrease and max file size. Under the new code, the WoV group's predicate matches, `GetWovOptions` returns the eight from `GetDefaultOptions` followed by the same five, and no other group matches. The list is the same thirteen in the same order.

Take `WorkingMode.MultiPa` with `UseNewApi` false. Today every check fails and the result is empty. Under the table, all four predicates reject it, and the result is still an empty list, not null. The same holds for Advanced (1), which matches no group. The `GetOptions` summary keeps those two examples and gains a sentence about the new exception.

The one case that changes is a mode whose list holds two options with the same key. It would now throw where it used to return. As far as I can tell, none of today's groups has such a clash. The WoV settings use M, Z, Add, Subtract and N, and the shared eight are probably bound to digit keys, judging by how `ToString` renders `D3`. This still has to be confirmed by building every mode's list once.

For callers, the signature of `GetOptions` is unchanged, including the oddly cased `multiPaAPi` parameter, so the `Program` call sites and both test call sites compile as they are. The Enrollment tests build the list with null APIs, null `saveStream` and a refresh lambda. The context object just carries those nulls into the same constructors as before, so that path behaves as it does now.

The file header describes `GetOptions` as picking builders and concatenating their lists. I am updating it to describe the table walk and the key check.

Tests should pin down several things. The exact key sequence for Default, WovStream, Enrollment, and MultiPa with `UseNewApi` true. That the first eight of WovStream equal Default, type by type. Empty results for Advanced and for MultiPa with `UseNewApi` false. And, as a smoke test, that building every defined mode does not throw. A direct test of the collision path would need a group with clashing keys. Since the table is private, that is probably best covered by keeping the per-mode smoke test rather than by exposing the table.

@@ -1,7 +1,8 @@
 /*
  * Builds the console menu options for the current working mode, and defines the base class and
- * interface that every option shares. GetOptions picks the private builders that match the mode
- * and concatenates their lists. Each builder creates new option objects and passes them the
+ * interface that every option shares. GetOptions walks a table of option groups, keeps the groups
+ * whose test accepts the mode and config, and concatenates their lists in table order, refusing a
+ * result in which two options share a key. Each builder creates new option objects and passes them the
  * wrapper, config, save callback and refresh callback that GetOptions received. Each option
  * exposes a ConsoleKey, a help text, a flag for appearing in help and an Invoke action.
  * ApplicationOption.ToString turns the key and help text into a menu line.
@@ -15,9 +16,41 @@
     public static class ApplicationOptionsFactory
     {
         /// <summary>
-        /// Each check tests the mode on its own, so the result is empty when no branch matches. For
-        /// example, Advanced (1) matches no branch, and neither does MultiPa while config.UseNewApi
-        /// is false.
+        /// Every group of options and the rule for when it applies. Groups are tried in this order,
+        /// so the result lists the options of earlier groups first.
+        /// </summary>
+        private static readonly List<OptionGroup> OptionGroups = new List<OptionGroup>()
+        {
+            //default options
+            new OptionGroup(
+                "default",
+                (mode, config) => mode == WorkingMode.Default,
+                context => GetDefaultOptions(context.WovApi, context.Config, context.SaveStream)),
+
+            //wov options
+            new OptionGroup(
+                "WoV",
+                (mode, config) => mode == WorkingMode.WovStream,
+                context => GetWovOptions(context.WovApi, context.Config, context.SaveStream, context.Mode, context.RefreshDisplay)),
+
+            //multipa options
+            new OptionGroup(
+                "MultiPa",
+                (mode, config) => mode.HasFlag(WorkingMode.MultiPa) && config.UseNewApi,
+                context => GetMultiPaOptions(context.MultiPaApi, context.Config, context.Mode, context.RefreshDisplay)),
+
+            //enrollment options
+            new OptionGroup(
+                "enrollment",
+                (mode, config) => mode == WorkingMode.Enrollment,
+                context => GetEnrollmentOptions(context.MultiPaApi, context.Config, context.Mode, context.RefreshDisplay))
+        };
+
+        /// <summary>
+        /// Each group tests the mode on its own, so the result is empty when no group matches. For
+        /// example, Advanced (1) matches no group, and neither does MultiPa while config.UseNewApi
+        /// is false. Throws InvalidOperationException when two options of the result share a
+        /// ConsoleKey, because only one of them could ever be chosen from the menu.
         /// </summary>
         public static List<IApplicationOption> GetOptions(
             WorkingMode workingMode, 
@@ -27,37 +60,37 @@
             Func<bool, List<byte>, string, string> saveStream,
             Action refreshDisplay)
         {
+            var context = new OptionContext(workingMode, wovApi, multiPaAPi, config, saveStream, refreshDisplay);
             List<IApplicationOption> applicationOptions = new List<IApplicationOption>();
-
-            //add default options
-            if (workingMode == WorkingMode.Default)
-            {
-                applicationOptions.AddRange(GetDefaultOptions(wovApi, config, saveStream));
-            }
-
-            //add wov options
-            if (workingMode == WorkingMode.WovStream)
-            {
-                applicationOptions.AddRange(GetWovOptions(wovApi, config, saveStream, workingMode, refreshDisplay));
-            }
-
-            //add multipa options
-            if (workingMode.HasFlag(WorkingMode.MultiPa) && config.UseNewApi)
-            {
-                applicationOptions.AddRange(GetMultiPaOptions(multiPaAPi, config, workingMode, refreshDisplay));
-            }
-
-            //add enrollment options
-            if (workingMode == WorkingMode.Enrollment)
-            {
-                applicationOptions.AddRange(GetEnrollmentOptions(multiPaAPi, config, workingMode, refreshDisplay));
+            var keyOwners = new Dictionary<ConsoleKey, string>();
+
+            foreach (var group in OptionGroups)
+            {
+                if (!group.Applies(workingMode, config))
+                {
+                    continue;
+                }
+
+                foreach (var option in group.Build(context))
+                {
+                    string owner;
+                    if (keyOwners.TryGetValue(option.Key, out owner))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Key {0} of \"{1}\" in the {2} options is already used by {3}.",
+                            option.Key, option.HelpText, group.Name, owner));
+                    }
+
+                    keyOwners.Add(option.Key, string.Format("\"{0}\" in the {1} options", option.HelpText, group.Name));
+                    applicationOptions.Add(option);
+                }
             }
 
             return applicationOptions;
         }
 
         /// <summary>
-        /// The first eight entries of GetWovOptions are these same types in the same order.
+        /// GetWovOptions starts from this list, so the shared eight WoV options are built in one place.
         /// </summary>
         private static List<IApplicationOption> GetDefaultOptions(
             IWoVServiceApiWrapper wovApi, 
@@ -107,16 +140,21 @@
             WorkingMode workingMode, 
             Action refreshDisplay)
         {
-            return new List<IApplicationOption>()
-            {
-                new WovGetStatusOption(wovApi, config),
-                new WovFarfieldSingleOption(wovApi, config, saveStream),
-                new WovFarfieldMultiOption(wovApi, config, saveStream),
-                new StreamFarfiledOption(wovApi, config, saveStream),
-                new WovUnregisterOption(wovApi, config),
-                new StreamUnregisterOption(wovApi, config),
-                new StreamStopOption(wovApi, config),
-                new StreamSaveFarfield(wovApi, config, saveStream),
+            List<IApplicationOption> wovOptions = GetDefaultOptions(wovApi, config, saveStream);
+            wovOptions.AddRange(GetWovSettingOptions(config, workingMode, refreshDisplay));
+            return wovOptions;
+        }
+
+        /// <summary>
+        /// The five settings options that follow the shared eight in WoV stream mode.
+        /// </summary>
+        private static List<IApplicationOption> GetWovSettingOptions(
+            RuntimeConfig config,
+            WorkingMode workingMode,
+            Action refreshDisplay)
+        {
+            return new List<IApplicationOption>()
+            {
                 new WovSelfRearmingOption(config, workingMode, refreshDisplay),
                 new StreamAutoSaveOption(config, workingMode, refreshDisplay),
                 new StreamTimeoutIncreaseOption(config, workingMode, refreshDisplay),
@@ -141,6 +179,55 @@
                 new MultiPaSetupRemoveSpeakerModel(multiPaApi, config, workingMode, refreshDisplay),
                 new MultiPaSetupChangeModelId(multiPaApi, config, workingMode, refreshDisplay)
             };
+        }
+
+        /// <summary>
+        /// Everything GetOptions received, handed to each group's builder.
+        /// </summary>
+        private sealed class OptionContext
+        {
+            public OptionContext(
+                WorkingMode mode,
+                IWoVServiceApiWrapper wovApi,
+                IMultiPaSetupApiWrapper multiPaApi,
+                RuntimeConfig config,
+                Func<bool, List<byte>, string, string> saveStream,
+                Action refreshDisplay)
+            {
+                Mode = mode;
+                WovApi = wovApi;
+                MultiPaApi = multiPaApi;
+                Config = config;
+                SaveStream = saveStream;
+                RefreshDisplay = refreshDisplay;
+            }
+
+            public WorkingMode Mode { get; private set; }
+            public IWoVServiceApiWrapper WovApi { get; private set; }
+            public IMultiPaSetupApiWrapper MultiPaApi { get; private set; }
+            public RuntimeConfig Config { get; private set; }
+            public Func<bool, List<byte>, string, string> SaveStream { get; private set; }
+            public Action RefreshDisplay { get; private set; }
+        }
+
+        /// <summary>
+        /// A named group of options with the rule that decides whether a mode shows it.
+        /// </summary>
+        private sealed class OptionGroup
+        {
+            public OptionGroup(
+                string name,
+                Func<WorkingMode, RuntimeConfig, bool> applies,
+                Func<OptionContext, List<IApplicationOption>> build)
+            {
+                Name = name;
+                Applies = applies;
+                Build = build;
+            }
+
+            public string Name { get; private set; }
+            public Func<WorkingMode, RuntimeConfig, bool> Applies { get; private set; }
+            public Func<OptionContext, List<IApplicationOption>> Build { get; private set; }
         }
     }
 
